A general custom tab saves a record for every field on it, even fields that were never filled in and have no stored value. Pages should be able to leave such empty new fields out, so untouched fields do not fill the store. The current behaviour stays the default.

`GeneralCustomFieldTabPage.GetOrCreateCellDatas` walks every `CustomFieldTemplate` on the page. For each one it reuses the stored record with the same `FieldID`, or creates a new `CustomFieldData` that takes `IsDefault` from `value`. It then always overwrites `Data` with `service.GetEditValue(dc, template.CustomControl)`. Its own comment says so: an empty control still yields a record with its empty edit value. So a page with ten fields, of which the user fills in one, returns ten records, and nine of them are new and empty. The grid page already skips rows whose cells are all empty. The general page has no way to do the same.

I do not want to simply drop every empty field. A stored record whose control the user has just cleared must still be returned with its empty value, or the old value would never be overwritten. The skip therefore applies only when no stored record exists for the field. I make it an opt-in property, `SkipEmptyNewFields`, off by default. Pages are created through `new GeneralCustomFieldTabPage(tab)`, and the save path probably expects one record per template today, so changing the default would change what callers get. To test emptiness, the edit value is read before the record is built, and `string.IsNullOrEmpty(editValue?.ToString())` decides. That check works whether the edit value is a string or an object. Whitespace counts as a value, which matches how the value would be stored anyway.

Example: field A has a stored record with "x", and field B has no stored record and an empty control. Today the method returns two records, A with its control's value and B with an empty `Data` and `IsDefault` from `value`. With `SkipEmptyNewFields` left false, the result is the same. With it true, only A's record is returned. If B had a stored record and its control were now empty, B would still be returned with the empty value in both cases.

Tests should pin three things. With the flag off, the output stays the same. With it on, a new empty field is left out. With it on, a stored field whose control is cleared is still returned. The two comments that describe the method and the overwrite of `Data` need updating to match.

@@ -17,7 +17,13 @@
         public GeneralCustomFieldTabPage(SlimCustomTab tab) : base(tab) { }
         public override CustomTabDisplayWay DisplayWay => CustomTabDisplayWay.General;
 
-        // One record per field template, reusing the stored record of that field.
+        // When true, a field that has no stored record and whose control is empty yields no
+        // record, so unfilled fields are not saved. A stored record is always returned, so
+        // clearing its control still saves the empty value. Off by default.
+        public bool SkipEmptyNewFields { get; set; }
+
+        // One record per field template, reusing the stored record of that field; with
+        // SkipEmptyNewFields, empty fields without a stored record are left out.
         public override IList<CustomFieldData> GetOrCreateCellDatas(IGMDataContextWrapper dc, EntityIDDefaultValue value)
         {
             // Loads the entity's stored records of this tab once, so each template can reuse its
@@ -28,18 +34,23 @@
             foreach (var template in this.Descendants<CustomFieldTemplate>())
             {
                 var field = template.CustomField;
+                var editValue = service.GetEditValue(dc, template.CustomControl);
+                var storedData = stored.FirstOrDefault(d => d.FieldID == field.ID);
+                // With SkipEmptyNewFields, an empty control of a field not stored yet produces
+                // no record.
+                if (storedData == null && SkipEmptyNewFields && string.IsNullOrEmpty(editValue?.ToString())) continue;
                 // A new record takes IsDefault from value, while a reused record keeps its stored
                 // IsDefault.
-                var data = stored.FirstOrDefault(d => d.FieldID == field.ID) ?? new CustomFieldData { IsDefault = value.IsDefaultValue };
+                var data = storedData ?? new CustomFieldData { IsDefault = value.IsDefaultValue };
                 // The keys are set on reused records too, so every returned record carries this
                 // page's entity type and tab and the given entity.
                 data.EntityTypeID = Data.EntityTypeID;
                 data.EntityID = value.EntityID;
                 data.TabID = Data.TabID;
                 data.FieldID = field.ID;
-                // The control's current value always overwrites Data, so an empty control still
-                // yields a record with its empty edit value.
-                data.Data = service.GetEditValue(dc, template.CustomControl);
+                // The control's current value always overwrites Data; unless SkipEmptyNewFields
+                // left it out above, an empty control still yields a record with its empty edit value.
+                data.Data = editValue;
                 ret.Add(data);
             }
             return ret;
